The three exemption setters on the XML class (SetTradeAllowanceChargeExemption, SetLogisticsServiceChargeExemption and SetSpecifiedAdvancePaymentExemption) can only write to the first tax entry of an allowance/charge, a service charge or an advance payment. If an entry carries several taxes and the exempt one is not first, its reason and code cannot be recorded. Callers should be able to pass a tax index as a fourth argument, with -1 meaning the last tax. An index that does not exist must return false with a clear Last_Error and leave the data unchanged. Existing two- and three-argument calls keep their results.

All three setters store the exemption in a fixed slot. The allowance/charge setter writes Reason and ExemptionReasonCode to CategoryTradeTax[0], the service charge setter writes the same two fields to AppliedTradeTax[0], and the advance payment setter writes ExemptionReason and ExemptionReasonCode to IncludedTradeTax[0]. Each of those members is an array, so the data model allows more than one tax, but the caller has no way of saying which one is meant.

The awkward part is that the wrong result looks like success. Say an allowance holds two category taxes, the first at a standard rate and the second exempt. Calling the setter with index 0 and the code "VATEX-EU-O" puts that code on the standard-rated tax, leaves the exempt one without a reason, and returns true. Nothing in the return value or in Last_Error tells the caller that the text landed on the wrong tax.

Advance payments show the gap most clearly. GetSpecifiedAdvancePaymentTaxExemptionReasonCode takes an index and a TaxIndex, so reading is already addressed per tax while writing is not. I want the write side to accept the same kind of address, and I want the two charge setters to follow the same rule, so that nobody has to remember which of the three supports it.

The first design question is how to take the new argument. Appending an optional parameter to the existing methods would compile for ordinary callers, but these methods are virtual, and changing their signature would break any subclass that overrides one of them. I therefore keep the present signatures and add an overload of each with a required fourth parameter, TaxIndex. The old form becomes a one-line forward that passes 0.

Overload resolution stays unambiguous because the fourth parameter has no default. A call with two or three arguments can only bind to the old form, and a call with four can only bind to the new one. The CSV import, which calls SetTradeAllowanceChargeExemption with -1 and two trimmed strings, keeps binding to the same method and ends up on tax 0 as it does today.

The iXML and _XML interfaces declare the three-argument form, and I leave them alone. Widening a COM interface is a separate decision about its published shape, and it belongs with the interface declarations. The consequence is that the tax index is available to code that holds the XML class itself, while callers going through either interface keep the first-tax behaviour. That is a limit of this change.

For the value itself I reuse the convention the setters already have for Index, where -1 selects the last entry. With two taxes, TaxIndex -1 becomes 1. This suits code that has just appended a tax and wants to annotate it without counting first. Any other negative value, or a value at or above the number of taxes, is refused.

The charge setters have one behaviour that needs care. When the tax array is null or empty they create a one-element array, so that slot 0 exists before it is written. I must keep that for tax 0, because existing callers may depend on it. If creation stayed unconditional, though, asking for tax 3 on a charge without taxes would first create an empty tax and then fail, leaving a stray entry in the invoice. So creation happens only when the requested tax is 0 or -1, and the range check comes straight after it.

Growing the array to reach a higher index is the other option I considered. I reject it because the entries in between would be blank taxes with no amount or category, which are probably worse than a refusal. An unknown tax index is more likely a mistake in the caller, and the message should say so: it names the charge, the requested tax and the number of taxes found.

The refusal also has to come before the profile logic. In the charge setters a non-blank reason or code switches the profile to extended after the two fields are written. By returning right after the range check, a failed call writes neither field and does not reach that switch. I return from inside the else branch so that the remaining statements keep their present nesting.

The advance payment setter is different, because it never creates a tax. It requires an included tax with a non-blank calculated amount, and it reports a missing tax with a text that points to AddSpecifiedAdvancePayment. I keep that text for a payment with no taxes and for a blank first tax. The out-of-range message applies only when there is at least one tax. For a later tax with a blank amount, "has no included tax" would be untrue, so that case gets its own wording that names the tax and repeats the advice to use 0.00.

Here are some concrete inputs. Take advance payment 0 with two included taxes whose amounts are "19.00" and "0.00". Today SetSpecifiedAdvancePaymentExemption(0, "Exempt", "VATEX-EU-O") writes to the "19.00" tax, and no arguments reach the other one. With the new overload, the same call plus a fourth argument of 1 writes to the "0.00" tax and returns true, and so does -1. A fourth argument of 2 returns false with "SetSpecifiedAdvancePaymentExemption: advance payment 0 has no included tax with index 2 (count 2)". The three-argument call still writes to the "19.00" tax.

For a service charge at index 0 whose AppliedTradeTax is null, the three-argument call still creates one tax and fills it. The four-argument call with -1 does the same, because the count becomes 1 before -1 is resolved to 0. With a fourth argument of 1 the call returns false, the message ends in "(count 0)", and AppliedTradeTax is still null afterwards.

Tests should pin down each setter with two taxes: index 1 and index -1 change only the second, and the three-argument form changes only the first. For the charge setters I would also assert that a refused tax index on an empty array creates nothing and leaves the profile as it was. For advance payments the existing message for an empty payment should be compared literally, and a blank amount on a later tax should produce the new wording. A value written to tax 1 should also be readable through GetSpecifiedAdvancePaymentTaxExemptionReasonCode with TaxIndex 1, which I expect to work but which that test would confirm.

@@ -125,6 +125,16 @@
 		/// </summary>
 		public virtual bool SetTradeAllowanceChargeExemption(int Index, string ExemptionReason, string ExemptionReasonCode = "")
 		{
+			return SetTradeAllowanceChargeExemption(Index, ExemptionReason, ExemptionReasonCode, 0);
+		}
+
+		/// <summary>
+		/// Writes the reason and code onto category tax TaxIndex of the allowance/charge instead
+		/// of the first one. TaxIndex -1 selects the last category tax. A TaxIndex that does not
+		/// exist returns false with Last_Error set and changes nothing.
+		/// </summary>
+		public virtual bool SetTradeAllowanceChargeExemption(int Index, string ExemptionReason, string ExemptionReasonCode, int TaxIndex)
+		{
 			bool result;
 			try
 			{
@@ -158,14 +168,31 @@
 				}
 				else
 				{
-					// With no tax entry, a one-element array is created so that the reason and
-					// code can be stored in element 0. Any further tax entries are left untouched.
-					if (ZUGFeRDData.TradeSettlement.TradeAllowanceCharge[Index].CategoryTradeTax == null || ZUGFeRDData.TradeSettlement.TradeAllowanceCharge[Index].CategoryTradeTax.Length < 1)
+					// With no tax entry, a one-element array is created, but only for TaxIndex 0
+					// or -1, so that a refused TaxIndex leaves the data unchanged. Tax entries
+					// other than the selected one are left untouched.
+					int taxCount = 0;
+					if (ZUGFeRDData.TradeSettlement.TradeAllowanceCharge[Index].CategoryTradeTax != null)
+					{
+						taxCount = ZUGFeRDData.TradeSettlement.TradeAllowanceCharge[Index].CategoryTradeTax.Length;
+					}
+					if (taxCount < 1 && (TaxIndex == 0 || TaxIndex == -1))
 					{
 						ZUGFeRDData.TradeSettlement.TradeAllowanceCharge[Index].CategoryTradeTax = new iXML.Trade_Tax[1];
-					}
-					ZUGFeRDData.TradeSettlement.TradeAllowanceCharge[Index].CategoryTradeTax[0].Reason = ExemptionReason.Trim();
-					ZUGFeRDData.TradeSettlement.TradeAllowanceCharge[Index].CategoryTradeTax[0].ExemptionReasonCode = ExemptionReasonCode.Trim();
+						taxCount = 1;
+					}
+					if (TaxIndex == -1)
+					{
+						TaxIndex = taxCount - 1;
+					}
+					if (TaxIndex < 0 || TaxIndex >= taxCount)
+					{
+						Last_Error = "SetTradeAllowanceChargeExemption: allowance/charge " + Convert.ToString(Index) + " has no category tax with index " + Convert.ToString(TaxIndex) + " (count " + Convert.ToString(taxCount) + ")";
+						result = false;
+						return result;
+					}
+					ZUGFeRDData.TradeSettlement.TradeAllowanceCharge[Index].CategoryTradeTax[TaxIndex].Reason = ExemptionReason.Trim();
+					ZUGFeRDData.TradeSettlement.TradeAllowanceCharge[Index].CategoryTradeTax[TaxIndex].ExemptionReasonCode = ExemptionReasonCode.Trim();
 					// A non-blank reason or code switches the document profile to extended.
 					// Passing two blanks clears the values but never lowers the profile again.
 					if (ExemptionReason.Trim() != "" || ExemptionReasonCode.Trim() != "")
@@ -215,6 +242,16 @@
 		/// </summary>
 		public virtual bool SetLogisticsServiceChargeExemption(int Index, string ExemptionReason, string ExemptionReasonCode = "")
 		{
+			return SetLogisticsServiceChargeExemption(Index, ExemptionReason, ExemptionReasonCode, 0);
+		}
+
+		/// <summary>
+		/// Writes the reason and code onto applied tax TaxIndex of the service charge instead of
+		/// the first one. TaxIndex -1 selects the last applied tax. A TaxIndex that does not exist
+		/// returns false with Last_Error set and changes nothing.
+		/// </summary>
+		public virtual bool SetLogisticsServiceChargeExemption(int Index, string ExemptionReason, string ExemptionReasonCode, int TaxIndex)
+		{
 			bool result;
 			try
 			{
@@ -246,12 +283,30 @@
 				}
 				else
 				{
-					if (ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedTradeTax == null || ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedTradeTax.Length < 1)
+					// As for allowances/charges, a missing tax entry is created only for TaxIndex
+					// 0 or -1.
+					int taxCount = 0;
+					if (ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedTradeTax != null)
+					{
+						taxCount = ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedTradeTax.Length;
+					}
+					if (taxCount < 1 && (TaxIndex == 0 || TaxIndex == -1))
 					{
 						ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedTradeTax = new iXML.Trade_Tax[1];
-					}
-					ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedTradeTax[0].Reason = ExemptionReason.Trim();
-					ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedTradeTax[0].ExemptionReasonCode = ExemptionReasonCode.Trim();
+						taxCount = 1;
+					}
+					if (TaxIndex == -1)
+					{
+						TaxIndex = taxCount - 1;
+					}
+					if (TaxIndex < 0 || TaxIndex >= taxCount)
+					{
+						Last_Error = "SetLogisticsServiceChargeExemption: service charge " + Convert.ToString(Index) + " has no applied tax with index " + Convert.ToString(TaxIndex) + " (count " + Convert.ToString(taxCount) + ")";
+						result = false;
+						return result;
+					}
+					ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedTradeTax[TaxIndex].Reason = ExemptionReason.Trim();
+					ZUGFeRDData.TradeSettlement.LogisticsServiceCharge[Index].AppliedTradeTax[TaxIndex].ExemptionReasonCode = ExemptionReasonCode.Trim();
 					if (ExemptionReason.Trim() != "" || ExemptionReasonCode.Trim() != "")
 					{
 						if (ZUGFeRD_Profile != iXML.ZUGFeRDProfile.extended)
@@ -553,6 +608,16 @@
 		/// </summary>
 		public virtual bool SetSpecifiedAdvancePaymentExemption(int Index, string ExemptionReason, string ExemptionReasonCode = "")
 		{
+			return SetSpecifiedAdvancePaymentExemption(Index, ExemptionReason, ExemptionReasonCode, 0);
+		}
+
+		/// <summary>
+		/// Records the reason and code on included tax TaxIndex of the advance payment instead of
+		/// the first one. TaxIndex -1 selects the last included tax. It never creates a tax, and
+		/// it refuses a tax that does not exist or has a blank calculated amount.
+		/// </summary>
+		public virtual bool SetSpecifiedAdvancePaymentExemption(int Index, string ExemptionReason, string ExemptionReasonCode, int TaxIndex)
+		{
 			bool flag;
 			try
 			{
@@ -580,25 +645,48 @@
 				}
 				else
 				{
+					int taxCount = 0;
+					if (ZUGFeRDData.TradeSettlement.SpecifiedAdvancePayment[Index].IncludedTradeTax != null)
+					{
+						taxCount = ZUGFeRDData.TradeSettlement.SpecifiedAdvancePayment[Index].IncludedTradeTax.Length;
+					}
+					if (TaxIndex == -1)
+					{
+						TaxIndex = taxCount - 1;
+					}
+					// A payment without any included tax is reported further down.
+					if (taxCount > 0 && (TaxIndex < 0 || TaxIndex >= taxCount))
+					{
+						Last_Error = "SetSpecifiedAdvancePaymentExemption: advance payment " + Conversions.ToString(Index) + " has no included tax with index " + Conversions.ToString(TaxIndex) + " (count " + Conversions.ToString(taxCount) + ")";
+						flag = false;
+						return flag;
+					}
 					bool flag2 = false;
-					// The payment qualifies only when an included tax exists and its calculated
-					// amount text is non-blank; as the error text says, an exempt payment is
-					// expected to carry 0.00 rather than an empty amount.
-					if (ZUGFeRDData.TradeSettlement.SpecifiedAdvancePayment[Index].IncludedTradeTax != null && ZUGFeRDData.TradeSettlement.SpecifiedAdvancePayment[Index].IncludedTradeTax.Length > 0 && ZUGFeRDData.TradeSettlement.SpecifiedAdvancePayment[Index].IncludedTradeTax[0].CalculatedAmount.wx != null && Operators.CompareString(ZUGFeRDData.TradeSettlement.SpecifiedAdvancePayment[Index].IncludedTradeTax[0].CalculatedAmount.wx.Trim(), "", false) != 0)
+					// The payment qualifies only when the selected included tax exists and its
+					// calculated amount text is non-blank; as the error texts say, an exempt
+					// payment is expected to carry 0.00 rather than an empty amount.
+					if (taxCount > 0 && ZUGFeRDData.TradeSettlement.SpecifiedAdvancePayment[Index].IncludedTradeTax[TaxIndex].CalculatedAmount.wx != null && Operators.CompareString(ZUGFeRDData.TradeSettlement.SpecifiedAdvancePayment[Index].IncludedTradeTax[TaxIndex].CalculatedAmount.wx.Trim(), "", false) != 0)
 					{
 						flag2 = true;
 					}
 					if (!flag2)
 					{
-						Last_Error = "SetSpecifiedAdvancePaymentExemption: advance payment " + Conversions.ToString(Index) + " has no included tax (CalculatedTAXAmount of AddSpecifiedAdvancePayment was empty, use 0.00 for an exempt payment)";
+						if (taxCount > 0 && TaxIndex > 0)
+						{
+							Last_Error = "SetSpecifiedAdvancePaymentExemption: included tax " + Conversions.ToString(TaxIndex) + " of advance payment " + Conversions.ToString(Index) + " has no calculated amount (use 0.00 for an exempt payment)";
+						}
+						else
+						{
+							Last_Error = "SetSpecifiedAdvancePaymentExemption: advance payment " + Conversions.ToString(Index) + " has no included tax (CalculatedTAXAmount of AddSpecifiedAdvancePayment was empty, use 0.00 for an exempt payment)";
+						}
 						flag = false;
 					}
 					else
 					{
 						// This writes ExemptionReason, a different field from the Reason field
 						// that the charge setters fill.
-						ZUGFeRDData.TradeSettlement.SpecifiedAdvancePayment[Index].IncludedTradeTax[0].ExemptionReason = ExemptionReason.Trim();
-						ZUGFeRDData.TradeSettlement.SpecifiedAdvancePayment[Index].IncludedTradeTax[0].ExemptionReasonCode = ExemptionReasonCode.Trim();
+						ZUGFeRDData.TradeSettlement.SpecifiedAdvancePayment[Index].IncludedTradeTax[TaxIndex].ExemptionReason = ExemptionReason.Trim();
+						ZUGFeRDData.TradeSettlement.SpecifiedAdvancePayment[Index].IncludedTradeTax[TaxIndex].ExemptionReasonCode = ExemptionReasonCode.Trim();
 						flag = true;
 					}
 				}
